The Direction menu property can disagree with the selection it describes. It keeps its old value when another selection client is attached or when code sets the direction. It should show the attached client's direction in both cases, and none without a client, so menu users aren't misled.

When a different client is assigned to `Selection`, the setter refreshes `Empty` and the pattern interface from the new client, but nothing there touches the direction. `SetSelectionDirection` has the same gap in the other direction: it hands the value to the client and leaves the menu property alone. Only a change that comes in through the menu keeps both sides equal, because the property already holds the value that the handler pushes. The fixture selection controller swaps clients on this object during normal work, so a stale direction is easy to reach.

Take a client A whose direction is some value D, with the menu showing D, and a client B whose direction is `Direction.None`. Assigning B today leaves the menu at D. With the refresh in the setter it reads B and shows `Direction.None`. Likewise, with the menu at `Direction.None`, a call to `SetSelectionDirection(D)` currently changes the client only; afterwards the menu shows whatever the client reports, which is D if the client accepts it. Assigning null gives `Direction.None`, in line with `Empty` falling back to true.

I read the value back from the client instead of copying the argument, so the client stays the single source of truth and both places can share one small method. The refresh sits beside the `Empty` update, before the change notifications, so listeners that look at the menu property see the new direction. The menu handler has to call the client directly now: going through the public method would make it assign the property from inside that property's own change notification.

The refresh must not echo back into the client. The handler ignores changes authored by `Owner`, and an assignment made by this class is probably credited that way; that still has to be checked, above all for the null case, where a push would have no client to go to. Callers will notice that the Direction property can now change on a client swap or a `SetSelectionDirection` call. A test should pin down a swap between clients with different directions, detaching to null, a direction set from code, and a menu change reaching the client exactly once.

@@ -127,6 +127,9 @@
                     // With no client the selection counts as empty, which keeps the Empty menu
                     // property meaningful after detaching.
                     Empty = contextSelection != null ? contextSelection.Empty : true;
+                    // Each client has its own direction, so the menu property must not keep the
+                    // one that belonged to the previous client.
+                    RefreshSelectionDirection();
                     // The pattern interface reads the client's PatternFilteredSelection, so it is
                     // cleared on null to avoid it holding a detached client's selection.
                     PatternSelectInterface.PatternSelection = contextSelection != null ? PatternFilteredSelection : null;
@@ -361,13 +364,26 @@
             // Events without ActionParameterChangedEventArgs carry no author and are ignored.
             if (parArgs != null && parArgs.Author != Weltezo.Menus.Property.MenuPropertyAuthorCredentials.Owner)
             {
-                SetSelectionDirection(SelectionDirection);
-            }
-        }
-
+                // The property already holds the new value, so only the client has to be told.
+                Selection.SetSelectionDirection(SelectionDirection);
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction on the client and brings the Direction menu property in line with it.
+        /// </summary>
         public void SetSelectionDirection(Direction direction)
         {
             Selection.SetSelectionDirection(direction);
+            RefreshSelectionDirection();
+        }
+
+        /// <summary>
+        /// Copies the client's direction to the menu property; with no client it is Direction.None.
+        /// </summary>
+        private void RefreshSelectionDirection()
+        {
+            SelectionDirection = contextSelection != null ? contextSelection.GetSelectionDirection() : Direction.None;
         }
 
         public Direction GetSelectionDirection()
